Accordion elements without a caption all share one remembered expand state, so restoring gives each of them whichever flag was stored last. Each such element should keep its own state. Captioned elements must still match by Text; a rebuilt captionless element need no longer inherit an earlier state.

The default AccordionComparer treats two elements as equal when their Text is equal, and it hashes the Text as well. That suits elements with a caption, because a rebuilt element with the same caption finds its earlier entry in _expandState. An empty Text identifies nothing, however, and every element without a caption compares equal to every other one. They therefore all share a single entry in the dictionary.

Take two elements with an empty Text, the first expanded and the second collapsed, stored in that order. Today Equals returns true for the pair and both hash codes match, so the entry ends up as false and a restore collapses the first element too. With the new comparison Equals returns false for the pair, and the dictionary holds true for the first and false for the second. Two elements captioned "Reports" still compare equal and still share an entry, as the summary on _defaultComparer says. If Text is ever null, the present comparer throws a NullReferenceException; string.IsNullOrEmpty puts that case under the same rule as an empty caption.

I match captionless elements by instance, because nothing else in this comparer tells them apart. Using the parent's caption as part of the key is tempting, but the dictionary keeps the old element objects as keys, and a removed element probably loses its parent, which would break the match after a rebuild. The cost of instance matching is that a rebuilt captionless element no longer picks up an earlier flag. That flag could have belonged to any captionless element, so little of value is lost. Such a rebuilt element does get an entry of its own, so repeated rebuilds add a few entries.

GetHashCode has to follow the same rule as Equals, so it uses RuntimeHelpers.GetHashCode for these elements, which depends only on the instance. The header comment and the field summary both describe matching by Text alone, so they need the exception added. A test should pin down that two captionless elements keep different flags, that one captionless instance finds its own entry again, that a captioned and a captionless element never match, and that equal captions still match across instances.

@@ -4,7 +4,7 @@
  * ExpandStateChanged, so the dictionary follows the user's later clicks. RestoreState writes the
  * stored flags back inside a single batch update. Dispose detaches the handler. By default
  * elements are matched by Text, so an element that is rebuilt with the same caption gets its
- * earlier state back.
+ * earlier state back. Elements without a caption are matched by instance instead.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars.Navigation;
@@ -17,7 +17,7 @@
         readonly Dictionary<AccordionControlElement, bool> _expandState = new Dictionary<AccordionControlElement, bool>();
         /// <summary>
         /// Compares elements by Text, so two elements with the same caption share one dictionary
-        /// entry.
+        /// entry. An element without a caption only equals itself and has its own entry.
         /// </summary>
         readonly IEqualityComparer<AccordionControlElement> _defaultComparer = new AccordionComparer();
 
@@ -90,12 +90,25 @@
         {
             public bool Equals(AccordionControlElement x, AccordionControlElement y)
             {
+                // An empty caption identifies nothing, so such elements must not share a state.
+                if (HasNoCaption(x) || HasNoCaption(y))
+                    return ReferenceEquals(x, y);
+
                 return x.Text.Equals(y.Text);
             }
 
             public int GetHashCode(AccordionControlElement obj)
             {
+                // Follows the same rule as Equals.
+                if (HasNoCaption(obj))
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+
                 return obj.Text.GetHashCode();
+            }
+
+            static bool HasNoCaption(AccordionControlElement element)
+            {
+                return string.IsNullOrEmpty(element.Text);
             }
         }
     }
